String lookup only falls back one step from the requested culture before it uses the neutral text. Some cultures have more than one ancestor: sr-Latn-RS sits under sr-Latn, which sits under sr. If only the sr texts are embedded, a user running under sr-Latn-RS gets the neutral text, although a translation in their language is there. Lookup should consider every ancestor of the requested culture, nearest first, before it settles for the neutral text. Cultures with a single ancestor, such as de-AT, and neutral ones such as de must keep getting the strings they get today.

The present lookup has exactly one slot between the requested culture and the default. The constructor fills m_ResMan_Main from ci.Parent.Name, and GetString asks that one object when the more specific lookup has produced nothing. The comment at the top of the file says the same: requested culture, parent culture, neutral resource, with up to three lookups in all.

That is enough for a culture like de-AT, whose parent is de and whose grandparent is already the invariant culture. It is not enough once a script sits between language and region. With current framework culture data, sr-Latn-RS has sr-Latn as its parent, and sr-Latn has sr. The single slot is spent on sr-Latn, so sr is never loaded at all, and no later step can make up for that.

Take an ID that is translated only in the resource for sr, with the culture sr-Latn-RS. Today the constructor tries sr-Latn for the middle slot. Whether StringResource throws on a missing resource or only fails later when it is asked I still have to check, but the catch in the constructor and the one in GetString cover both. Either way strRetVal is still null after the middle step and the default text wins. With the whole chain loaded, the middle step asks sr-Latn, gets nothing, then asks sr and returns the translation.

For de-AT the middle step holds one entry, de, which is what m_ResMan_Main holds now, so the answers are identical. For plain de the parent is the invariant culture with an empty name, and the present code loads the default resource a second time into the middle slot. Stopping at the empty name means the list stays empty there. An ID missing from de then goes straight to the default lookup, which is built from the same resource name and an empty culture name, so the string is the same and only a redundant load disappears.

I want to keep the specific and default lookups as separate fields and turn only the middle slot into a list. Folding all three into one list would be tidier on paper, but it would mean rewriting the steps on either side, which already do the right thing. An ArrayList fits because the file already uses that type. The other option, a fourth field for the grandparent, would only move the limit one step further out, and the chain has a natural end that is easy to test for.

Each load needs its own try block inside the loop. If a single try surrounded the whole walk, a resource missing for sr-Latn could throw and end the walk before sr was reached, which is precisely the case I am trying to fix. The step to the next parent therefore sits after the catch, so it happens whether or not the load succeeded. A failed load simply adds no entry, and that also makes a null check in GetString unnecessary for this step.

Reading Parent moves out of the try block as a result. I am comfortable with that, because the framework answers with the invariant culture when there is no further parent, and the loop condition on the length of the name ends there. The invariant culture itself, if it is ever the starting point, has an empty-named parent, so the loop body does not run at all.

In GetString the order matters as much as the coverage. The list is built from the nearest parent outwards, and the loop runs by index while strRetVal is still null, so a text in sr-Latn beats one in sr. If the specific lookup has already found something, the condition fails at once and no parent is asked. The try block stays inside the loop for the same reason as in the constructor: an exception from one parent has to count as a miss for that parent only, not for those behind it.

Callers see no change in signatures. Message texts and form captions are fetched through GetString, some of them through the shared instance and some through an instance built for a named culture, and all of them gain the longer fallback without being touched. The visible difference is limited to cultures with two or more named ancestors, where a string that came from the default can now come from a more distant ancestor. Three comments describe the old three-step scheme, namely those on the file, the constructor and GetString, and they have to be corrected along with the code.

A test should pin down four things: an ID present only for sr is found under sr-Latn-RS, an ID present for both sr-Latn and sr comes from sr-Latn, an ID present in neither still yields the default text, and de-AT and de answer as before. The first case is the one that fails today, and it also guards against a missing sr-Latn resource cutting the walk short.

@@ -1,7 +1,8 @@
 /*
  * Looks up localized strings from resources embedded in this assembly. It falls back from the
- * requested culture to its parent culture and then to the neutral resource. The constructor loads
- * up to three StringResource lookups once, and GetString walks them in that order.
+ * requested culture through all of its parent cultures, nearest first, and then to the neutral
+ * resource. The constructor loads one StringResource lookup for each of these once, and GetString
+ * walks them in that order.
  * GetStringWithReplace builds on GetString to format results, SupportedCultures derives culture
  * names from the manifest resource names, and Singleton shares one instance built for the current
  * UI culture.
@@ -23,16 +24,18 @@
 	{
 		public static String RESOURCENAME = "AlnoLix.BPAAuthProvider.StringResource";
 		private StringResource m_ResMan_Default;
-		private StringResource m_ResMan_Main;
+		// StringResource lookups of the parent cultures, nearest parent first
+		private ArrayList m_ResMan_Parents = new ArrayList();
 		private StringResource m_ResMan_Sub;
 		private String m_ResourceName = String.Empty;
 
 		/// <summary>
 		/// An empty or unparsable Culture name is swallowed and replaced by the thread's current UI
-		/// culture. Each of the three loads is tried on its own, so any load that throws leaves its
-		/// field null. For "de-AT" the loads use "", "de" and "de-AT". For a neutral culture such
-		/// as "de", the parent is the invariant culture, whose name is empty, so the middle load
-		/// repeats the default.
+		/// culture. Each load is tried on its own. If the default or the specific load throws, its
+		/// field stays null; a parent load that throws adds no entry, and the walk goes on with the
+		/// next parent. For "de-AT" the loads use "", "de" and "de-AT"; for "sr-Latn-RS" they use
+		/// "", "sr-Latn", "sr" and "sr-Latn-RS". For a neutral culture such as "de", the parent is
+		/// the invariant culture, whose name is empty, so no parent is loaded.
 		/// </summary>
 		public EmbeddedStringResourceManager(String ResourceName, String Culture)
 		{
@@ -63,13 +66,18 @@
 			}
 			catch
 			{}
-			try
-			{
-				// Load General
-				m_ResMan_Main = new StringResource(ResourceName, ci.Parent.Name);
-			}
-			catch
-			{}
+			// Load General: every parent up to the invariant culture
+			CultureInfo ciParent = ci.Parent;
+			while (ciParent.Name.Length > 0)
+			{
+				try
+				{
+					m_ResMan_Parents.Add(new StringResource(ResourceName, ciParent.Name));
+				}
+				catch
+				{}
+				ciParent = ciParent.Parent;
+			}
 			try
 			{
 				// Load Current
@@ -113,7 +121,8 @@
 		}
 
 		/// <summary>
-		/// Returns the first non-null hit from the specific, parent and default lookups. An
+		/// Returns the first non-null hit from the specific lookup, the parent lookups (nearest
+		/// parent first) and the default lookup. An
 		/// exception from any of them counts as a miss, so the result is null when the ID is found
 		/// nowhere or when the default lookup failed to load.
 		/// </summary>
@@ -131,18 +140,14 @@
 			catch
 			{}
 	
-			if (strRetVal == null)
+			for (int i = 0; strRetVal == null && i < m_ResMan_Parents.Count; i++)
 			{
 				try 
 				{
-					if (m_ResMan_Main != null)
-					{
-						strRetVal = m_ResMan_Main.GetString(ID);
-					}
+					strRetVal = ((StringResource)m_ResMan_Parents[i]).GetString(ID);
 				}
 				catch
 				{}
-			
 			}
 
 			if (strRetVal == null)
